The records of docflows that could not be received say simple things in roundabout ways. The defaults of a new record are set apart from the properties they belong to. The rule for keeping form versions as text is spelled out twice, once for reading and once for writing, with the comma written separately in each, so the two can drift apart and make saved data unreadable. Some expressions are also longer than they need to be. Please make this code say each thing once. Saved data, public members and results must stay exactly as they are.

The two persisted classes here, BadDCInfo and BadTransactionInfo, carry little behaviour, so what matters is that their defaults and their one conversion are easy to check. At present neither is. A reader who wants to know what Transactions holds on a fresh record has to look away from the property to the constructor, and a reader who wants to know how form versions are stored has to compare two dense conditional expressions.

The conversion is the part that carries risk. The getter of Gfvs treats a null or empty GfvList as no versions and otherwise splits on a comma character. The setter treats a null or empty array as no versions and otherwise joins with a comma string. Those are two halves of one format, yet nothing ties them together: the separator appears as a char literal in one and as a string literal in the other. Someone who changes one half gets a record that saves without complaint and then fails or misreads when it is loaded.

I want both halves next to each other with a single separator. A small internal static class, GfvListText, with Parse and Format does that, and Gfvs becomes a pair of plain delegations. I considered private static methods on BadDCInfo itself, which would also work. I prefer the separate class because the entity then holds only its state and its relations, and the text format has one place where its rule is documented.

The format itself must not move, because GfvList is what is kept. Take a GfvList of "3,7". The present getter splits it into "3" and "7" and returns an array of 3 and 7; Parse does the same split and the same int.Parse, so it returns the same array. In the other direction, assigning an array of 3 and 7 gives "3,7" under the present setter, and Format joins with the same comma and gives "3,7" again.

The empty cases need equal care, since they are not symmetrical. Assigning null or an empty array stores null today, not an empty string, and Format keeps that. Reading null or an empty string returns an empty array and never null, and Parse keeps that too. Damaged text such as "3,,7" makes int.Parse throw a FormatException on the empty middle part at present. I leave that alone: silently dropping a part would be a change of behaviour, and it would hide bad data.

One detail of the shared separator is its type. Split accepts a char, while the string.Join call in use takes a string. I keep the constant as a char and call ToString on it for the join, because a char overload of Join is not available on every framework version. That costs one short call and avoids any assumption about the target.

The constructors are the second matter. Both do nothing except give properties their starting values, and both assign through virtual members, which is a known awkwardness in classes that are meant to be proxied. Property initializers state the same values where the properties are declared and write straight to the backing fields. Each class still has a public parameterless constructor, now the implicit one, so the persistence layer and ordinary callers can create instances as before.

The starting values do not change. A new BadDCInfo has a fresh Id, an empty PackageInfoTypeMark and an empty list of transactions, and a new BadTransactionInfo has a fresh Id. This matters to callers: the form that lists these records reads PackageInfoTypeMark.Text through the parent record, and the receiving jobs add transactions to one, so neither property may start as null. The setters keep their accessibility, so loading a stored record should overwrite the defaults just as it does now.

Both classes declare the same Id with the same initial value, and a common base class would state it once. I decide against it. How these classes are mapped to their tables is defined elsewhere, and moving a mapped property into a base type could matter there, depending on how the mapping is written. That is too much exposure to save one line, so each entity keeps its own Id.

Two smaller expressions go the same way. BadTransactionInfos casts every item and then builds a list, but a sequence of BadTransactionInfo already converts to a sequence of IBadTransactionInfo, so ToList with the interface as its type argument does it in one step. The result is still a new list on every read, with the same items in the same order. UnreceivedDocument names its base class by the full namespace path, although the part starting at DocumentCirculations is enough, since that namespace sits directly under the one the class lives in. The base type is the same type.

Nothing outside has to follow. The names, types and accessibility of the existing members remain, and the one new type is internal. The comment on GfvList about numbers separated by commas stays true, and the new class repeats the rule only where it is carried out, including the point that no versions are kept as null.

A test should pin the format through Gfvs and GfvList, since that is the contract that stored rows rest on: 3 and 7 give "3,7" and come back as 3 and 7, a single version gives text without a comma, null and an empty array both give null, and an empty string reads as an empty array. A second test should check that a new BadDCInfo has a non-empty Id, a non-null PackageInfoTypeMark and an empty Transactions, and that two new records do not share an Id or a list. The last point guards against anyone later turning an initializer into a shared instance.

@@ -38,35 +38,51 @@
         public override string ToString() => Text;
     }
 
+    /// <summary>
+    /// The text in which form versions are kept: the numbers separated by commas, null when there are none.
+    /// Both directions are here, so that what is written can always be read back.
+    /// </summary>
+    internal static class GfvListText
+    {
+        private const char Separator = ',';
+
+        /// <summary>The form versions of a kept text; an empty array when the text is null or empty.</summary>
+        public static int[] Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new int[0];
+            return text.Split(Separator).Select(int.Parse).ToArray();
+        }
+
+        /// <summary>The text to keep for the form versions; null when there are none.</summary>
+        public static string Format(int[] gfvs)
+        {
+            if (gfvs == null || gfvs.Length == 0) return null;
+            return string.Join(Separator.ToString(), gfvs);
+        }
+    }
+
     /// <summary>A persisted docflow that could not be received (table BadDCInfos).</summary>
     public class BadDCInfo : IBadDCInfo
     {
-        public BadDCInfo()
-        {
-            Id = Guid.NewGuid();
-            PackageInfoTypeMark = new PackageInfoTypeMark();
-            Transactions = new List<BadTransactionInfo>();
-        }
-
-        public virtual Guid Id { get; protected set; }
+        public virtual Guid Id { get; protected set; } = Guid.NewGuid();
         public virtual Account Account { get; set; }
         /// <summary>The organization's id on the service.</summary>
         public virtual Guid OrgId { get; set; }
         /// <summary>The docflow's id on the service.</summary>
         public virtual Guid DocumentCirculationId { get; set; }
-        public virtual PackageInfoTypeMark PackageInfoTypeMark { get; set; }
-        public virtual IList<BadTransactionInfo> Transactions { get; protected set; }
+        public virtual PackageInfoTypeMark PackageInfoTypeMark { get; set; } = new PackageInfoTypeMark();
+        public virtual IList<BadTransactionInfo> Transactions { get; protected set; } = new List<BadTransactionInfo>();
         /// <summary>The form versions of the docflow's reports, as kept: the numbers separated by commas.</summary>
         public virtual string GfvList { get; set; }
 
         /// <summary>The form versions of the docflow's reports (as its description on the service gave them).</summary>
         public virtual int[] Gfvs
         {
-            get => string.IsNullOrEmpty(GfvList) ? new int[0] : GfvList.Split(',').Select(int.Parse).ToArray();
-            set => GfvList = value == null || value.Length == 0 ? null : string.Join(",", value);
+            get => GfvListText.Parse(GfvList);
+            set => GfvList = GfvListText.Format(value);
         }
 
-        public virtual IList<IBadTransactionInfo> BadTransactionInfos => Transactions.Cast<IBadTransactionInfo>().ToList();
+        public virtual IList<IBadTransactionInfo> BadTransactionInfos => Transactions.ToList<IBadTransactionInfo>();
 
         public virtual void AddTransaction(BadTransactionInfo transaction)
         {
@@ -79,12 +95,7 @@
     /// <summary>A persisted transaction that could not be received (table BadTransactionInfos).</summary>
     public class BadTransactionInfo : IBadTransactionInfo
     {
-        public BadTransactionInfo()
-        {
-            Id = Guid.NewGuid();
-        }
-
-        public virtual Guid Id { get; protected set; }
+        public virtual Guid Id { get; protected set; } = Guid.NewGuid();
         public virtual BadDCInfo BadDCInfo { get; set; }
         public virtual string TransactionName { get; set; }
         /// <summary>The document's kind in the user's words; the transaction's type when the service gave none.</summary>
@@ -100,7 +111,7 @@
     }
 
     /// <summary>The place of a document of a docflow that has not been received, shown in its docflow.</summary>
-    public class UnreceivedDocument : TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.DocumentStub
+    public class UnreceivedDocument : DocumentCirculations.DocumentStub
     {
         public virtual BadTransactionInfo BadTransactionInfo { get; set; }
     }
